A background bird's wing animation advances one pose per rendered frame: wings up, wings down, rest. A flap is therefore on screen for only three frames. At typical frame rates that is a flicker, and on faster displays it is even shorter.

Whoever sets up the birds should be able to say how long each wing pose stays visible, in seconds, so the flap reads the same at any frame rate.

Birds that leave the setting alone must animate exactly as they do now. Flight, tilt and the chance of flapping must not change.

Each frame, Update calls MaybeFlap, moves the bird, tilts it, and then runs a small state machine on flapState. When a flap is triggered, MaybeFlap sets the vertical velocity to flapStrength and flapState to 1. In the same Update, the chain shows wingsUp and moves to 2. The next frame shows wingsDown and moves to 3. The frame after that shows noFlap and returns to 0. The comment above the chain says so plainly: wings up, wings down and rest come "on three consecutive frames".

Nothing in that chain looks at Time.deltaTime, so the visible length of a flap depends entirely on the frame rate. At 60 frames per second, each pose lasts about 0.017 s and the whole flap about 0.05 s. At 144 frames per second, the whole flap lasts about 0.021 s. The motion around it is already time-based: gravity and the translation both use Time.deltaTime. So the animation, unlike the motion, ignores real time.

The wanted option is a number of seconds each pose is held. I will add a public float, flapPoseDuration, next to the other tuning fields such as flapStrength and tiltScale. Its default is 0f, meaning the poses advance every frame as today. Spawners already configure birds by assigning public fields right after AddComponent (speed, gravity, flapStrength, tiltScale), so a plain public field fits that pattern. I see no need for a Set method.

To track how long the current pose has been shown, I add a private flapTimer. In Update, while flapState is not 0, the timer is reduced by Time.deltaTime. When it reaches zero or below, the existing three-way chain runs once and the timer is reloaded with flapPoseDuration. The chain moves into its own method, AdvanceFlap, unchanged. Update then reads as "count down, then step", and the sprite-swapping logic stays in one place.

The comparison is flapTimer <= 0f, and MaybeFlap sets flapTimer to 0f whenever it starts a flap. That gives three results:
- The first step happens in the same Update that triggered the flap, so wingsUp appears at once, as it does today.
- With flapPoseDuration at 0, the timer is 0 after every step. The next frame subtracts a positive deltaTime and goes negative, so each later frame advances the chain once. That reproduces the present three-frame sequence exactly.
- A negative duration behaves the same way, so no clamp is needed.

With flapPoseDuration at 0.1 and a steady 60 frames per second, the frame of the flap shows wingsUp and loads 0.1 into the timer. About six frames later the timer crosses zero and wingsDown appears, and about six frames after that noFlap returns. At 144 frames per second the same 0.1 s holds each pose, only spread over more frames.

When the timer crosses zero, I reload it with flapPoseDuration instead of adding the duration to the leftover negative value. Carrying the remainder would be slightly more exact on average. But after a long frame it could leave the timer still negative, and the very next frame would skip a pose. For a decorative sprite, dropping the overshoot is the safer choice. I also let the timer keep its reloaded value after the chain returns to 0. That is harmless, because the countdown only runs while flapState is non-zero and every new flap resets the timer to 0.

Re-triggering mid-flap needs a decision. MaybeFlap may fire again while an animation is running, especially when the bird is far below initialHeight, where the per-frame chance approaches or exceeds one. Today that restarts the animation at wingsUp on the same frame. Resetting flapTimer to 0 in MaybeFlap keeps that restart behaviour for any duration. A bird that keeps flapping will keep showing wingsUp, which matches what it is doing physically.

There are a few things I deliberately leave alone. The flap chance in MaybeFlap is also evaluated once per frame and so depends on the frame rate too, but that changes how the bird flies, not how it looks, and the task keeps it as is. Velocity, translation, tilt and the Set methods are untouched, so SetDirection, GetDirection, SetScale and SetPos behave as before. Start still sets noFlap first. Two comments become inaccurate and need rewording: the header's "three-frame wing animation" and the comment above the chain, which should describe poses held for flapPoseDuration seconds and say that 0 means consecutive frames.

A test should pin down two things. First, with the default duration, the sprite goes from wingsUp to wingsDown to noFlap over three successive Updates after a flap. Second, with a positive duration and a fixed deltaTime, wingsUp stays until the accumulated time reaches the duration, then wingsDown, then noFlap. A third check is useful: a second flap during wingsDown shows wingsUp again on that same frame.

@@ -1,7 +1,8 @@
 /*
  * Flies a background bird sprite sideways at a constant pace while gravity pulls it down, and
  * makes it flap at random more often the further it has dropped below its reference height. Each
- * frame it may flap, moves, tilts to match vertical speed, and steps a three-frame wing animation.
+ * frame it may flap, moves, tilts to match vertical speed, and steps a three-pose wing animation
+ * whose poses are held for flapPoseDuration seconds each, or for one frame each when that is 0.
  * The Set methods let a spawner place, size and orient the bird after creation.
  */
 using UnityEngine;
@@ -17,8 +18,12 @@
     public float tiltScale = 0.5f;
     public float fallDistance = 1f;
     public float flapStrength = 3f;
+    // Seconds each wing pose of a flap stays on screen. At 0 the poses advance once per frame, so
+    // how long a flap is visible depends on the frame rate.
+    public float flapPoseDuration = 0f;
 
     int flapState = 0;
+    private float flapTimer = 0f;
 
     private float initialHeight;
     private float direction;
@@ -49,8 +54,18 @@
         // from BasicFlying on https://unity.com/how-to/2d-flying-and-flapping-game-mechanics
         transform.localEulerAngles = new Vector3(0, 0, direction * Mathf.Rad2Deg * Mathf.Atan(velocity.y * tiltScale));
 
-        // A flap shows wings up, then wings down, then rest on three consecutive frames, ending at
-        // state 0.
+        // A flap shows wings up, then wings down, then rest, ending at state 0. Each pose is held
+        // for flapPoseDuration seconds; with the default of 0 they fall on consecutive frames.
+        if (flapState != 0) {
+            flapTimer -= Time.deltaTime;
+            if (flapTimer <= 0f) {
+                AdvanceFlap();
+                flapTimer = flapPoseDuration;
+            }
+        }
+    }
+
+    void AdvanceFlap() {
         if (flapState == 1) {
             spriteRenderer.sprite = wingsUp;
             flapState = 2;
@@ -70,6 +85,8 @@
         if (Random.value < (initialHeight - transform.position.y) / fallDistance) {
             velocity.y = flapStrength;
             flapState = 1;
+            // Start (or restart) the animation so wings up shows on this same frame.
+            flapTimer = 0f;
         }
     }
 
